Loading a polygon sliver check whose stored AcceptableThin lies outside 0 to 1, or is not a number, stops there: the valid area saved beside it never reaches the form, and saving again can silently drop it. A stored area that is zero, negative or not a number is displayed as a threshold although saving ignores it, and an infinite one is even saved. One bad setting should not cost the others. Show an out-of-range thinness at the nearer end of the slider, leave the slider alone for a non-number, show unusable areas as blank, never save an infinite area, and log each bad stored value.

ParseRevCheckConfig handles the stored settings in sequence, thinness first and area second, with the area unit after them. The thinness step unboxes the value with a plain cast to double, multiplies by 100, converts to an integer and assigns it to trkThinness.Value. Nothing checks the result before the assignment. The comment there already admits the weak point: a stored value outside 0 to 1 gives a slider position the track bar rejects by throwing, and a catch further down logs it. So the failure is known, but its consequence for the settings that follow is not dealt with.

That consequence is the real problem. Take a configuration with AcceptableThin at 1.5 and Area at 250. Under the present lines 1.5 becomes 150, the assignment throws, and control leaves before the area is read. The slider stays where it was and txtArea stays as it was, which on a fresh form is probably empty. If the user then saves, GetRevCheckConfig finds no positive number in txtArea and writes neither Area nor AreaUnit. A bad thinness has quietly erased a perfectly good size threshold, and nothing on the form says so.

The cast has the same effect for a different reason. Unboxing with (double) only works when the stored object really is a double, so an integer or a string throws before any arithmetic happens. A NaN passes the cast but fails in Convert.ToInt32. In each case the area step is skipped, exactly as with 1.5. I want all of these to end in a defined slider position rather than an exception.

For a number beyond the range I choose the nearer end of the slider. The value still has a direction: 1.5 means at least as thick as the maximum, and a negative one means at least as thin as the minimum. Resetting to the default instead would turn -0.2 into 100 on a form whose slider starts there, which is the opposite of what was stored. With the new lines 1.5 gives 150, is moved to 100, and the area step then puts 250 in the box. A stored -0.2 gives -20 and is moved to 0. Infinities go the same way, each to its own end.

For something that is not a double, or is NaN, there is no nearer end to pick. There I return the slider's current value, so the assignment changes nothing and loading carries on. I considered converting integers and numeric strings too, but the save code always passes a double, and guessing at the culture of a string would add a rule the form does not have today. Leaving the slider alone and logging the fact is the more modest answer.

Rounding needs care, because valid configurations must land where they do now. Convert.ToInt32 rounds to the nearest integer and takes halves to the even neighbour, and Math.Round on a double does the same. I round first and compare with Minimum and Maximum afterwards. That way 0.35 still becomes 35, and 1.004, which today rounds to 100 and is accepted, is still accepted without being reported as out of range. Clamping while the value is still a double also means that Convert.ToInt32 never sees anything too large for an integer.

The area step has a quieter fault. It writes whatever ToString returns straight into txtArea, with no look at whether the value means anything. A stored -5 is displayed as -5, yet the save condition requires dblArea > 0, so the next save omits it. The form is showing a threshold that it will not keep. An infinite value is worse in the other direction: it satisfies dblArea > 0, so if its text parses it is written back as a threshold, although no size limit can be infinite.

Both sides should therefore answer one question in one place: is this text an area the form would save? I put that in TryGetAreaThreshold, which parses with the same NumberStyles.Float and current culture as the save code, requires a value above zero and rejects infinity. Loading applies it to the very text it is about to display. If the text qualifies it is shown unchanged, so 250 still appears as 250; if not, the box is emptied and the log records why. Under the new lines -5 yields an empty box, and the next save omits the area just as it does now.

The separate test for an empty string in the save condition goes away, because double.TryParse already returns false for empty text. NaN needs no mention of its own either, since NaN > 0 is false. Infinity is the only input for which the save result differs from today.

One alternative is to wrap each setting in its own try block. That would let the area load after a thinness failure, but the slider would sit at a position unrelated to the stored value, and the area display would still disagree with the save rule. Checking the values directly handles both and leaves the exception path for failures that are truly unexpected. I leave the area unit step as it is: it comes after the other two, so it cannot hold them back, and an unusable area does not prevent it from running.

There is one visible effect to accept. Opening a check stored with 1.5 and saving it now writes 1, since the slider is what gets saved. The names and types of the saved parameters do not change, so existing configurations remain readable. RevPolySliverPropertyPage creates the form with a parameterless constructor, which this work has no reason to touch. The comments describing the slider, the area box and the old throwing behaviour have to follow the new rules.

A test should load AcceptableThin 1.5 with Area 250 and expect 100 and 250, then save and expect both 1 and 250. It should repeat the load with -0.2, NaN and an integer, checking the slider position and that the area arrives each time. On the area side it should cover 0, -5 and positive infinity, expecting an empty box and no Area after saving. Finally 0.35 with a normal area should come back unchanged, which guards the ordinary path.

@@ -5,7 +5,8 @@
  * size threshold. Initialize lays out the two groups below the base form's content and updates the
  * shared position fields. GetRevCheckConfig writes the controls into the base configuration
  * through a check config helper, ParseRevCheckConfig reads them back, and both log failures
- * instead of throwing.
+ * instead of throwing. A stored thinness beyond the range of the track bar is shown at the nearer
+ * end, and a stored area that could not be saved again is shown as blank.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private GroupBox grpThinness;
         /// <summary>
         /// Thinness slider with range 0 to 100, ticks every 10 and a starting value of 100; its
-        /// value divided by 100 is what gets stored as AcceptableThin.
+        /// value divided by 100 is what gets stored as AcceptableThin. A stored value beyond either
+        /// end is shown at that end.
         /// </summary>
         private TrackBar trkThinness;
         private RevESRIUnitsComboBox cmbAreaUnits;
@@ -51,7 +53,7 @@
         private Label m_lblMin;
         /// <summary>
         /// Area threshold text; Initialize allows a decimal point, and the value is saved only when
-        /// it parses as a positive number.
+        /// it parses as a positive, finite number. A stored area that fails this is shown as blank.
         /// </summary>
         private NumericTextBox txtArea;
         #endregion
@@ -273,13 +275,11 @@
                 double dValue = Convert.ToDouble(iValue) / 100;
                 ipHelper.AddParameterToCheckConfig(String.Empty, "AcceptableThin", ipCheckConfig, dValue);
 
-                double dblArea = 0;
-                bool tryConvert = double.TryParse(txtArea.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dblArea);
-
-                // Area and AreaUnit are written only for non-empty text that parses in the current
-                // culture to a positive number; zero, negative or unparsable input leaves both out
-                // of the configuration.
-                if (txtArea.Text != String.Empty && tryConvert && dblArea > 0)
+                double dblArea;
+
+                // Area and AreaUnit are written only for text that is a usable area; empty, zero,
+                // negative, infinite or unparsable input leaves both out of the configuration.
+                if (TryGetAreaThreshold(txtArea.Text, out dblArea))
                 {
                     ipHelper.AddParameterToCheckConfig(String.Empty, "Area", ipCheckConfig, dblArea);
                     // Uses the selected units when something is selected; with no selection it
@@ -319,22 +319,31 @@
                     Public.Engine.ICheckConfigHelper ipHelper = new ESRI.Reviewer.Public.Engine.CheckConfigHelperClass();
                     base.ParseRevCheckConfig(ipRevCheckConfig);
 
-                    if (ipHelper.GetParameterFromCheckConfig(String.Empty, "AcceptableThin", ipRevCheckConfig) != null)
-                    {
-                        double dValue = (double)ipHelper.GetParameterFromCheckConfig(String.Empty, "AcceptableThin", ipRevCheckConfig);
-                        // Reverses the save scaling, and Convert.ToInt32 rounds to the nearest
-                        // integer, so 0.35 becomes 35 even if the stored double is slightly off.
-                        int iValue = Convert.ToInt32(dValue * 100);
-                        // A stored value outside 0 to 1 gives a value outside 0 to 100, which the
-                        // TrackBar rejects by throwing; the catch below then logs it.
-                        trkThinness.Value = iValue;
-                    }
-
-                    if (ipHelper.GetParameterFromCheckConfig(String.Empty, "Area", ipRevCheckConfig) != null)
+                    object thinValue = ipHelper.GetParameterFromCheckConfig(String.Empty, "AcceptableThin", ipRevCheckConfig);
+                    if (thinValue != null)
+                    {
+                        // Always a position the TrackBar accepts, so a bad thinness does not keep
+                        // the settings below from loading.
+                        trkThinness.Value = GetSliderPosition(thinValue);
+                    }
+
+                    object areaValue = ipHelper.GetParameterFromCheckConfig(String.Empty, "Area", ipRevCheckConfig);
+                    if (areaValue != null)
                     {
                         // Writes the stored area back as text in the current culture, the same
                         // culture used to parse it on save.
-                        txtArea.Text = ipHelper.GetParameterFromCheckConfig(String.Empty, "Area", ipRevCheckConfig).ToString();
+                        string areaText = areaValue.ToString();
+                        double dblArea;
+                        if (TryGetAreaThreshold(areaText, out dblArea))
+                        {
+                            txtArea.Text = areaText;
+                        }
+                        else
+                        {
+                            // Saving would ignore this area, so it is not shown as a threshold.
+                            txtArea.Text = String.Empty;
+                            PLTSLogger.Log("Parse Config Warning", "The stored Area is not a positive number and was ignored");
+                        }
                     }
 
                     if (ipHelper.GetParameterFromCheckConfig(String.Empty, "AreaUnit", ipRevCheckConfig) != null)
@@ -353,6 +362,40 @@
                 // on the controls.
                 PLTSLogger.Log("Parse Config Failure", "Unable to parse the Check Config for RevPolySliver Check");
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a stored thinness to a slider position. A number beyond either end of the
+        /// slider gives that end; anything that is not a number gives the current position.
+        /// </summary>
+        private int GetSliderPosition(object thinValue)
+        {
+            if (!(thinValue is double) || double.IsNaN((double)thinValue))
+            {
+                PLTSLogger.Log("Parse Config Warning", "The stored AcceptableThin is not a number and was ignored");
+                return trkThinness.Value;
+            }
+
+            // Reverses the save scaling and rounds to the nearest integer, so 0.35 becomes 35 even
+            // if the stored double is slightly off.
+            double dPosition = Math.Round((double)thinValue * 100);
+            if (dPosition < trkThinness.Minimum || dPosition > trkThinness.Maximum)
+            {
+                PLTSLogger.Log("Parse Config Warning", "The stored AcceptableThin is out of range and was moved to the nearest limit");
+                dPosition = Math.Max(trkThinness.Minimum, Math.Min(trkThinness.Maximum, dPosition));
+            }
+            return Convert.ToInt32(dPosition);
+        }
+
+        /// <summary>
+        /// Reads an area in the current culture; true only for a positive, finite number.
+        /// </summary>
+        private static bool TryGetAreaThreshold(string areaText, out double dblArea)
+        {
+            return double.TryParse(areaText, NumberStyles.Float, CultureInfo.CurrentCulture, out dblArea)
+                && dblArea > 0 && !double.IsInfinity(dblArea);
         }
         #endregion
 
